The paged archived content list gives its totals only on the rows themselves. When someone asks for a page past the end, for instance after the only entry on the last page has been deleted, the caller gets an empty list with no totals. That looks exactly like having no archived content at all.

Let a caller ask to receive the last page that has rows in that situation, and let the returned rows say which page they came from. Callers that do not ask for this must get the same list as today. An empty answer should then mean that nothing matches.

The paged list method hands its arguments straight to the provider, turns the reader into objects with cCBO.FillList and returns whatever comes out. The paging totals, MaxPageNum and TotalRows, are columns on each row and not a separate result. That works as long as there is at least one row. On a page without rows there is nothing to carry the totals, so the caller learns neither how many rows exist nor which page is the last one.

That matters because an archive is a list that people delete from. A user on the last page who removes its only entry and reloads the same page number asks for a page that no longer exists. Narrowing the search text while keeping an old page number gives the same result. In both cases the caller sees an empty list, and cannot tell it from an archive where nothing matches.

A caller can work around this today by asking again for the first page, reading MaxPageNum from its first row and asking a third time. Every screen with a pager would have to know that trick, and it depends on how this class stores its totals. The knowledge belongs next to those properties, so I want the list method to do it on request.

I make it an opt-in through a trailing optional argument, lastPageIfPastEnd, which is false by default. Doing it for everyone would change what an existing call returns, and some caller may well rely on an empty list to stop a loop over pages. With a default of false, ordinary calls with seven arguments still compile and take the same single read. Anything that binds to the method by reflection or as a delegate would notice the longer signature; I think that is unlikely here, but it is worth a search before merging.

If rows from another page come back, the caller has to be told, or its pager highlights the wrong number. Since this class already puts paging information on each row, I follow that and add a nullable ServedPageNum. It has no DALColumn tag, because no column supplies it, and Cats and Groups already set the precedent for untagged properties. It stays null unless the option is used with a page number, so for other callers the rows are filled as before. If rows are serialised somewhere, the extra property probably shows up there as a null.

The other shape I consider is a result object holding the rows and the totals together. It would be cleaner in the abstract, but it would need a second list method beside this one, or a changed return type that breaks every caller. It would also still need a source for the totals of an empty page, because the provider gives them only with rows. Changing the provider's query might avoid the extra reads, but that lies beyond this class and the optional argument does not prevent it later.

Take 21 matching entries with rowsPerPage 10. Page 3 holds one entry; once it is deleted, 20 remain and MaxPageNum is 2. Asking for page 3 today yields an empty list. With the option on, the first read is empty, the read of page 1 shows MaxPageNum 2, the smaller of 2 and 3 is 2, and the ten rows of page 2 come back with ServedPageNum 2. Without the option the answer is still the empty list.

Now take a search that matches nothing, also asking for page 3. Today that is an empty list, and with the option it still is: page 3 is empty, page 1 is empty too, there is no row to read a maximum from, and no third read happens. So the common case of a page that does have rows costs one read, a truly empty list two, and only a real fallback to a page after the first costs three.

The list can change between these reads. If it grows, MaxPageNum may exceed the page that was asked for, and taking the smaller number keeps the request from overshooting. If it shrinks and the chosen page has become empty, I keep the rows of page 1 that are already in hand. An empty answer under the option therefore means that the first page was empty. When pageNumber is null the provider decides what to return, so I leave that result alone and leave ServedPageNum null. All of this assumes that pages count from 1 and that FillList gives an empty list for an empty reader; both are probable, and both should be checked against the provider.

The provider call is now needed with up to three page numbers, so I move it and the fill into a small private method that takes the provider and the page. The remark about search text and null paging values moves with it, since it still holds there. The business action is logged once at the top of the public method, and a fallback does not add further entries. The header comment says each method makes one call, which stops being true for this option, so it needs correcting, as does the remark that contrasts Cats and Groups with the fields above them.

Tests with a fake provider should pin down the number of reads and the page numbers passed. The cases I want are: option off with an empty page 3, giving one read and an empty list; option on with MaxPageNum 2, giving reads of 3, 1 and 2 and rows marked 2; option on with MaxPageNum 1, giving reads of 3 and 1 and rows marked 1; option on with nothing matching, giving two reads; and option on with a null page, giving one read and no mark. Each read should also receive the same manage, user, content, search and rowsPerPage values.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes archived content associations for a school through the school-info data
  * provider. Each method first logs a business action, then gets the provider for the school id and
- * makes one call. The list methods turn the returned rows into objects with cCBO.FillList, while
+ * makes one call, except that a paged list asked to fall back to its last page may make up to
+ * three. The list methods turn the returned rows into objects with cCBO.FillList, while
  * UpdateObject and DeleteObject return 0 rather than a key.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The paging totals are stored on each ArchivedContent row rather than in a separate
-        /// result.
+        /// result, so a page without rows carries no totals.
         /// </summary>
         [DALColumn("max_page_num")]
         public Int32 MaxPageNum { get; set; }
@@ -44,22 +45,59 @@
         public Int32 TotalRows { get; set; }
 
         /// <summary>
-        /// Cats and Groups carry no DALColumn tag, unlike the fields above.
+        /// The page this row was read from. It is set by ArchivedContentListGet, and only when
+        /// lastPageIfPastEnd is used with a page number; otherwise it is null.
+        /// </summary>
+        public Int32? ServedPageNum { get; set; }
+
+        /// <summary>
+        /// Like ServedPageNum, Cats and Groups carry no DALColumn tag.
         /// </summary>
         public String Cats { get; set; }
 
         public String Groups { get; set; }
 
-        public static List<ArchivedContent> ArchivedContentListGet(Int32 schoolId, Boolean manage, Int32 loggedInUserId, Int32 contentId, String search, Int32? rowsPerPage, Int32? pageNumber)
+        /// <summary>
+        /// Returns one page of archived content. When lastPageIfPastEnd is true and the requested
+        /// page lies past the end, the rows of the last page are returned instead, and
+        /// ServedPageNum on each row tells which page that is.
+        /// </summary>
+        public static List<ArchivedContent> ArchivedContentListGet(Int32 schoolId, Boolean manage, Int32 loggedInUserId, Int32 contentId, String search, Int32? rowsPerPage, Int32? pageNumber, Boolean lastPageIfPastEnd = false)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "ArchivedContent.ArchivedContentListGet", cEnum.ActionType.View);
 
             var dp = (IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId);
-            // The search text and the nullable paging values go to the provider as given. No
-            // defaults are applied here when rowsPerPage or pageNumber is null.
-            var dr = dp.ArchivedContentListGet(manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
+            var rows = ReadListPage(dp, manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
 
-            return cCBO.FillList<ArchivedContent>(dr);
+            if (!lastPageIfPastEnd || pageNumber == null)
+                return rows;
+
+            var servedPage = pageNumber.Value;
+
+            if (rows.Count == 0 && servedPage > 1)
+            {
+                // An empty page has no row to carry MaxPageNum, so the first page is read for it.
+                rows = ReadListPage(dp, manage, loggedInUserId, contentId, search, rowsPerPage, 1);
+                var nearestPage = rows.Count > 0 ? Math.Min(rows[0].MaxPageNum, servedPage) : 1;
+                servedPage = 1;
+
+                if (nearestPage > 1)
+                {
+                    var nearestRows = ReadListPage(dp, manage, loggedInUserId, contentId, search, rowsPerPage, nearestPage);
+
+                    // The list may shrink between the reads. The first page is kept in that case.
+                    if (nearestRows.Count > 0)
+                    {
+                        rows = nearestRows;
+                        servedPage = nearestPage;
+                    }
+                }
+            }
+
+            foreach (var row in rows)
+                row.ServedPageNum = servedPage;
+
+            return rows;
         }
 
         public static List<ArchivedContent> ArchivedContentSelectListGet(Int32 schoolId, Int32 loggedInUserId, Int32 contentId)
@@ -69,6 +107,15 @@
             var dp = (IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId);
             // Only contentId reaches the provider; loggedInUserId is used only for the log entry.
             var dr = dp.ArchivedContentSelectListGet(contentId);
+
+            return cCBO.FillList<ArchivedContent>(dr);
+        }
+
+        private static List<ArchivedContent> ReadListPage(IDbDataProviderForSchoolInfo dp, Boolean manage, Int32 loggedInUserId, Int32 contentId, String search, Int32? rowsPerPage, Int32? pageNumber)
+        {
+            // The search text and the nullable paging values go to the provider as given. No
+            // defaults are applied here when rowsPerPage or pageNumber is null.
+            var dr = dp.ArchivedContentListGet(manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
 
             return cCBO.FillList<ArchivedContent>(dr);
         }
